The article screen tests check dictionaries mostly by looking for known texts in order, so an article from a dictionary that should be switched off can sit among them and nothing fails. The "No articles to show" check accepts the text from any screen. Please let the tests state exactly which dictionaries give articles on a screen, and in which order. Use that in the existing article tests, and cover switching a dictionary off and on again, leaving a single one on, and dragging one to the top and back. Dictionary choice and order are what readers set themselves.

The dictionary settings decide two things on the article screen: which dictionaries contribute an article and in what order. The tests touch both, but mostly by looking for expected texts. InOrder takes a text and a list of parts, and it says nothing about what else lies between or after those parts. A list of expected headings therefore proves presence and relative order, not that the list is complete.

Take the default screen for देव. The parts searched for include "Macdonell\n\nm. god", "Spoken Sanskrit\n\nm. god" and "Wilson\n\nm. (-वः)". If a fault made Kochergina appear after Wilson although nobody has switched it on, each of those parts is still found in the same order and the test passes. The later comment about Kochergina being switched on tells me it is meant to be absent at first, yet nothing checks that on the first screen.

The second screen is a little better, because it names six dictionaries and rules out Stchoupak separately. Four of the six are bare words, though: "Monier", "Macdonell", "Apte" and "Spoken Sanskrit". A bare word can match anywhere, including inside another article's prose or in the colour dump. What the test wants to say is that there are six headings, in this order and no others.

The empty state has a different gap. "No articles to show" is looked for in the whole output, and the comment beside it admits that the message may come from either history screen. If it appeared only on the screen where every dictionary is off, the check for a word without articles would pass for the wrong reason.

What I need is a way to read the dictionaries off a screen instead of searching for them. I add Dictionaries, which takes one screen's text and returns the names that have an article heading there, ordered by where the heading first occurs. Tests can then compare the result with a full expected list, and an extra, missing or misplaced dictionary shows up in the one comparison.

The heading itself gives a reliable marker. The expectations on देव have the dictionary name followed by two real newlines, while the comment in that test explains that the colour dump writes a newline as a backslash followed by n. Searching for the name plus two real newlines therefore finds the article and skips its colour line. Passing prose that merely mentions a name does not count either. I search with ordinal comparison, so the culture of the machine has no say in a match that includes newlines.

The alternative closest to hand is a DoesNotContain line per unwanted dictionary, as the second screen already does for Stchoupak. That has to be repeated for each name in each test, and it still leaves order to a separate check. Making InOrder itself refuse extra text would not work, since its callers mix headings, origin forms and article bodies in one list. A reader that returns names stays out of their way.

The helper knows seven names, the ones these tests use. It cannot notice a heading from a dictionary that is not on that list, so a dictionary added to the program later has to be added there as well; I say so in the comment. A dictionary that prints its heading twice on one screen is returned once, at its first position. That suits the question being asked, which is which dictionaries take part, and it makes no claim about how many articles each one has.

With the reader in place, the two screens of the settings test become concrete. On the first, Monier must be the first name and Wilson the last, with Kochergina and Stchoupak absent. In the faulty case above, the list ends in "Kochergina" instead of "Wilson", and the test fails. On the second screen the list must be Wilson, Monier, Macdonell, Apte, Spoken Sanskrit, Kochergina. I do not fix the whole list for देव, because its expectations do not mention Apte, and I would rather not assert something about that word that I have only guessed.

For the empty states, I tie "No articles to show" to the first screen, where one dictionary is off, and also require that no heading is there and that the no-dictionaries text is absent. The final screen keeps its present text check and gains the same demand for an empty list. The old check over the whole output is implied by the stricter one, so nothing is given up. This rests on the first history visit being the one that shows the message, which is probably what the scenario was written for.

Three settings scenarios are worth their own cases. The first opens देव, switches the top dictionary off, reopens the word from the history, then switches it on and reopens it again. The middle list must equal the first one without Monier, and the last must equal the first. Comparing against the list the same run produced tests the setting itself, and it does so without depending on whether Apte covers देव.

The second scenario switches off the entries at positions 1, 2, 3 and 6, which the no-dictionaries scenario also uses to empty the selection. With the entry at position 0 left alone, देव must show exactly one name, Monier. The third uses अग्नि: the default list is Monier, Macdonell, Apte, Spoken Sanskrit, Wilson; after dragging position 6 to 0 Wilson leads and the others keep their order; after dragging 0 to 6 the default list is back. The return drag is a new gesture for these tests, but it is the same command with the positions swapped, so I expect it to work.

Two other tests benefit cheaply. In the retry test the failed screen must have no headings, so a half-loaded screen beside the Retry button fails, and after Retry the list must run from Monier to Wilson, which shows that more than the first article arrived. In the test that follows an origin form, the final अग्नि screen has to carry the same five default names, so opening a word that way is held to the same settings as opening it from the search.

The array work needs System.Linq, and the ordinal comparison needs System, so both imports join the Xunit one. The opening comment describes how screens are read, so it should mention the new way as well. The loose remark about what each part of the device output holds moves into the helper's description, where it explains what text the helper expects. Nothing in the program itself has to change, and every new script is built from commands of the kind the tests already use.

@@ -3,9 +3,13 @@
  * connectivity switches and opened links, then asserts on the text the device returns. Screens are
  * read through Device.Screens, or through After, which keeps the text from the last "==" header
  * that opens each screen dump. InOrder checks the order in which articles appear, so settings that
- * reorder dictionaries can be verified. The tests cover colours, empty states, retry after
- * failures, tappable spans, the declension chooser, sharing and history.
+ * reorder dictionaries can be verified. Dictionaries lists exactly which dictionaries have an
+ * article on a screen, so one that should be switched off cannot slip in. The tests cover colours,
+ * dictionary settings, empty states, retry after failures, tappable spans, the declension chooser,
+ * sharing and history.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 namespace IxvaLia.Tests
@@ -19,7 +23,26 @@
         /// </summary>
         static string After(string output, string marker) => output.Substring(output.LastIndexOf(marker));
 
-        // What the device printed up to each `screen`, and that screen: part n starts with the n-th screen.
+        // The dictionaries these tests know, in no particular order. A dictionary missing here is
+        // invisible to Dictionaries, so a new one has to be added.
+        static readonly string[] KnownDictionaries =
+        {
+            "Monier", "Macdonell", "Apte", "Spoken Sanskrit", "Wilson", "Kochergina", "Stchoupak"
+        };
+
+        /// <summary>
+        /// The dictionaries that have an article on the screen, in the order of their first
+        /// headings. Takes one part of Device.Screens, where part n starts with the n-th screen,
+        /// or the text After returns. A heading is the name and two real newlines; the colour dump
+        /// escapes its newlines, so it never counts.
+        /// </summary>
+        static string[] Dictionaries(string screen) =>
+            KnownDictionaries
+                .Select(name => (Name: name, At: screen.IndexOf(name + "\n\n", StringComparison.Ordinal)))
+                .Where(heading => heading.At >= 0)
+                .OrderBy(heading => heading.At)
+                .Select(heading => heading.Name)
+                .ToArray();
 
         static void InOrder(string text, params string[] parts)
         {
@@ -51,6 +74,12 @@
             // The colour dump writes a newline as a backslash followed by n, so this string
             // escapes it, while the TextView lines above hold real newlines.
             Assert.Contains("colours: \"Monier\\n\\n\" #ff1d8488, \"mf\" #fff28722, \"n.\" #fff28722, \" m.\" #ffff4500, \" RV.\" #ffca8b3a", first);
+            // Kochergina and Stchoupak stay away until they are switched on.
+            var shown = Dictionaries(first);
+            Assert.Equal("Monier", shown[0]);
+            Assert.Equal("Wilson", shown[^1]);
+            Assert.DoesNotContain("Kochergina", shown);
+            Assert.DoesNotContain("Stchoupak", shown);
 
             // Wilson dragged first, Kochergina switched on, origin forms off.
             var second = Device.Screens(output)[2];
@@ -58,6 +87,8 @@
             Assert.Contains("\"Kochergina\\n\\n\" #ff1d8488, \"м.\" #ffff4500", second);
             Assert.DoesNotContain("Stchoupak", second);
             Assert.DoesNotContain("txtOriginForms", second);
+            // These six and no others.
+            Assert.Equal(new[] { "Wilson", "Monier", "Macdonell", "Apte", "Spoken Sanskrit", "Kochergina" }, Dictionaries(second));
         }
 
         [Fact]
@@ -70,10 +101,60 @@
                 "tap settings_recyclerOrigins 3 chb_origin", "tap settings_recyclerOrigins 6 chb_origin", "back", "wait",
                 "tap imgBtn1", "wait", "tap btnHistory", "wait", "tap rclItems 0", "wait", "screen");
 
-            // This assertion scans the whole output, so the message may come from either history
-            // screen; only the no-dictionaries text is pinned to the last screen.
-            Assert.Contains("textView1: TextView \"No articles to show\"", output);
+            // The first screen has one dictionary off and the others still on, the last screen has
+            // them all off; each text is pinned to its own screen.
+            var noArticles = Device.Screens(output)[1];
+            Assert.Contains("textView1: TextView \"No articles to show\"", noArticles);
+            Assert.DoesNotContain("txtNoTranslations", noArticles);
+            Assert.Empty(Dictionaries(noArticles));
             Assert.Contains("txtNoTranslations: TextView \"No dictionaries selected. You can select dictionaries in the settings.\"", After(output, "=="));
+            Assert.Empty(Dictionaries(After(output, "==")));
+        }
+
+        [Fact]
+        public void ADictionarySwitchedOffLeavesAndComesBackInItsPlace()
+        {
+            var output = Device.Run("type search देव", "wait", "tap rcl_search_results 0", "wait", "screen", "back",
+                "tap imgBtn1", "wait", "tap btnSettings", "wait", "tap settings_recyclerOrigins 0 chb_origin", "back", "wait",
+                "tap imgBtn1", "wait", "tap btnHistory", "wait", "tap rclItems 0", "wait", "screen", "back", "back",
+                "tap imgBtn1", "wait", "tap btnSettings", "wait", "tap settings_recyclerOrigins 0 chb_origin", "back", "wait",
+                "tap imgBtn1", "wait", "tap btnHistory", "wait", "tap rclItems 0", "wait", "screen");
+
+            var screens = Device.Screens(output);
+            var before = Dictionaries(screens[1]);
+            Assert.Equal("Monier", before[0]);
+            // Only Monier goes; the others keep their order.
+            Assert.Equal(before.Where(name => name != "Monier").ToArray(), Dictionaries(screens[2]));
+            Assert.Equal(before, Dictionaries(screens[3]));
+        }
+
+        [Fact]
+        public void TheOnlyDictionaryLeftOnGivesTheOnlyArticles()
+        {
+            var output = Device.Run("tap imgBtn1", "wait", "tap btnSettings", "wait",
+                "tap settings_recyclerOrigins 1 chb_origin", "tap settings_recyclerOrigins 2 chb_origin",
+                "tap settings_recyclerOrigins 3 chb_origin", "tap settings_recyclerOrigins 6 chb_origin", "back", "wait",
+                "type search देव", "wait", "tap rcl_search_results 0", "wait", "screen");
+
+            var screen = Device.Screens(output)[1];
+            Assert.Contains("txtToolbarTitle: TextView \"देव  ◦  IxvaLia\"", screen);
+            Assert.Equal(new[] { "Monier" }, Dictionaries(screen));
+        }
+
+        [Fact]
+        public void DraggingADictionaryToTheTopAndBackRestoresTheOrder()
+        {
+            var output = Device.Run("type search अग्नि", "wait", "tap rcl_search_results 0", "wait", "screen", "back",
+                "tap imgBtn1", "wait", "tap btnSettings", "wait", "drag settings_recyclerOrigins 6 0", "back", "wait",
+                "tap imgBtn1", "wait", "tap btnHistory", "wait", "tap rclItems 0", "wait", "screen", "back", "back",
+                "tap imgBtn1", "wait", "tap btnSettings", "wait", "drag settings_recyclerOrigins 0 6", "back", "wait",
+                "tap imgBtn1", "wait", "tap btnHistory", "wait", "tap rclItems 0", "wait", "screen");
+
+            var screens = Device.Screens(output);
+            var usual = new[] { "Monier", "Macdonell", "Apte", "Spoken Sanskrit", "Wilson" };
+            Assert.Equal(usual, Dictionaries(screens[1]));
+            Assert.Equal(new[] { "Wilson", "Monier", "Macdonell", "Apte", "Spoken Sanskrit" }, Dictionaries(screens[2]));
+            Assert.Equal(usual, Dictionaries(screens[3]));
         }
 
         [Fact]
@@ -90,6 +171,10 @@
             Assert.Contains("btnRetry: Button \"Retry\"", screens[1]);
             Assert.Contains("textView1: TextView \"Monier\n\nmf(ई)n. heavenly", screens[2]);
             Assert.DoesNotContain("btnRetry", screens[2]);
+            // Nothing is half loaded beside Retry, and afterwards the list runs to its last dictionary.
+            Assert.Empty(Dictionaries(screens[1]));
+            Assert.Equal("Monier", Dictionaries(screens[2])[0]);
+            Assert.Equal("Wilson", Dictionaries(screens[2])[^1]);
             // A server error (no such word) fails the articles too.
             Assert.Contains("toast: No word अग्नी found", output);
             Assert.Contains("btnRetry: Button \"Retry\"", After(output, "=="));
@@ -114,6 +199,8 @@
             // which opens the article for अग्नि.
             Assert.Contains("txtToolbarTitle: TextView \"अग्नि  ◦  IxvaLia\"", After(output, "=="));
             Assert.Contains("textView1: TextView \"Monier\n\nm. fire", After(output, "=="));
+            // A word opened through an origin form follows the dictionary settings like any other.
+            Assert.Equal(new[] { "Monier", "Macdonell", "Apte", "Spoken Sanskrit", "Wilson" }, Dictionaries(After(output, "==")));
         }
 
         [Fact]
